The example runner is loose about job names. Jobs are only partly checked before anything runs. "FLASH.bin OTP.bin" with no job exits 0 as if everything passed. A misspelt job later on the command line, such as "Blank:Foo" or "Blnk", crashes with an unhandled exception, and only after the earlier jobs have already run on the chip. Numeric names that match no member, such as "Blank:99", are accepted and run.

Every job should be checked in full before any work starts. A missing or unknown job should be reported as a usage error with exit code 2.

Main decides whether the second argument is an OTP image by calling IsJob on it. IsJob looks only at the part before the first colon. It accepts "PerIg" or anything that Enum.TryParse can turn into a JobProcesses value. Nothing else on the command line is checked. The arguments after the images are handed one by one to RunJob. RunJob calls Enum.Parse on the process part of a PerImage job and on the BCE part when there is one, and the existing comment there admits that an unknown name throws an ArgumentException that Main does not catch.

That leaves several faults that come straight from the code. First, "FLASH.bin OTP.bin" passes the args.Length < 2 check. IsJob says the second argument is not a job, so two images are read, the job loop has nothing to iterate, and Main returns 0. A script that checks the exit code sees a pass when nothing was tested. The comment above the check describes this as if it were intended, but the usage text says JOB is required.

Second, a bad job only fails when its turn comes. Take "f.bin o.bin Blank Blnk". Today Blank runs completely: power up, the operation queue, power down, the device report and PASS. Then Enum.Parse throws on "Blnk" and the process dies with a stack trace. Third, IsJob ignores the BCE part entirely, so "Blank:Foo" slips past it too. In that case RunJob has already assigned JobProcessEnum from "Blank" before Enum.Parse<JobProcessesBce> throws. Because the algorithm object is shared across jobs, a half-applied job like this leaves a changed setting behind.

Fourth, Enum.TryParse and Enum.Parse both accept any numeric string, not just numbers of defined members. They also accept comma lists. So "Blank:99" parses to an undefined JobProcessesBce value, which is then assigned and run. Extra colon parts such as "Blank:None:x" are silently dropped.

The fix I want is one place that decides what a job is and returns everything RunJob needs: the flow, the process and the BCE value. IsJob and RunJob will both use it, so the check at the start and the parse at run time cannot drift apart. A job is valid when all of the following hold:
- it has at most two colon-separated parts;
- the first part is "PerIg", or a JobProcesses value that TryParse accepts and Enum.IsDefined confirms;
- the second part, if present, is a JobProcessesBce value that passes the same two checks.

PerIg with a BCE suffix stays allowed, because RunJob sets JobBceProcessEnum for PerIg today and I do not want to change that. The generic Enum.IsDefined is available on this runtime, which already uses Random.Shared.

I considered catching ArgumentException around RunJob in Main instead. That would turn the crash into an exit code, but earlier jobs would still have run on the chip before the bad one was found, and the no-job case would still return 0. It is better to check every job before anything is built or read.

In Main I move the hasOtp decision to the top, guarded by args.Length >= 2 so it cannot index past the end. I then take the remaining arguments as the job list and look for the first one that does not parse. If the list is empty or a bad job exists, Main prints "unknown job: …" when there is a named culprit, then the usage line, and returns 2. The old args.Length < 2 test is covered by this. With zero or one argument there are no jobs, so the same branch answers with 2, just as before.

The check now runs before the algorithm is created and validated. As a result a usage error wins over a validation error, which seems right, and no image file is read for a command that could never run. The images array is sized from the same count, and the job loop iterates the already-split list instead of skipping again. I update the exit-code comment to say that a missing or unknown job is a usage error.

RunJob keeps its signature, because tests call it directly with names like "Blank:PagedVerifyEraseVerify", "NonBlankCheck" and "PerIg". For a malformed job it now throws an ArgumentException, as before, but before it assigns any setting or powers up the chip. That removes the half-applied "Blank:Foo" case. The comment about Enum.Parse and Main not catching it becomes false, so I replace it with one saying Main turns such jobs away earlier. The PerIg comment about JobProcessEnum stays true and stays.

Some edge cases. "f.bin Blnk" treats "Blnk" as an OTP image name, leaves no job, and is now a usage error instead of a FileNotFoundException on a file called Blnk. However, "f.bin Blnk PerIg" still reads "Blnk" as an OTP file. That ambiguity comes from the positional design, not from job parsing, and I leave it alone. "Blank:" has an empty BCE part, which TryParse rejects, so it is now a usage error rather than a crash. A defined numeric value such as "3", which the IsJob comment mentions, is still accepted.

Some examples under the new lines. "f.bin o.bin" gives hasOtp true, imageCount 2, jobs empty: it prints usage and returns 2 instead of 0. "f.bin o.bin Blank Blnk" prints "unknown job: Blnk", then usage, returns 2, and Blank never runs. "f.bin NonBlankCheck" gives hasOtp false and the job list { "NonBlankCheck" }, and it runs exactly as today. The test that calls Main this way still sees the same output and exit code.

A test should pin down:
- Main with two image arguments and no job returns 2;
- Main with a valid job followed by a misspelt one returns 2 and prints no "== Blank" line, proving nothing ran;
- "Blank:99" and "Blank:None:x" are rejected;
- RunJob with "Blank:Foo" throws ArgumentException and leaves JobProcessEnum unchanged.

@@ -28,14 +28,24 @@
         /// where JOB is Blank[:BCE], NonBlankCheck[:BCE] or PerIg.</summary>
         public static int Main(string[] args)
         {
-            // Two arguments are the least that can run anything: a flash image and one job.
-            // "FLASH.bin OTP.bin" with no job passes this check, reads both images, runs nothing
-            // and returns 0.
-            if (args.Length < 2)
-            {
+            // The second argument counts as an OTP image only when it does not parse as a job.
+            // "f.bin Blank PerIg" gives one image, and "f.bin o.bin Blank" gives two.
+            bool hasOtp = args.Length >= 2 && !IsJob(args[1]);
+            int imageCount = hasOtp ? 2 : 1;
+            // Every argument after the images must parse as a job, and at least one must be
+            // there: a flash image and one job are the least that can run anything. "FLASH.bin
+            // OTP.bin" with no job, and a misspelt job such as "f.bin o.bin Blnk" or
+            // "Blank:Foo", are usage errors found before the algorithm is built or any image is
+            // read, so no job runs when a later one could not.
+            string[] jobs = args.Skip(imageCount).ToArray();
+            string badJob = jobs.FirstOrDefault(arg => !IsJob(arg));
+            if (jobs.Length == 0 || badJob != null)
+            {
+                if (badJob != null)
+                    Console.Error.WriteLine($"unknown job: {badJob}");
                 Console.Error.WriteLine("usage: FLASH.bin [OTP.bin] JOB...   JOB: Blank[:BCE], NonBlankCheck[:BCE], PerIg");
-                // Exit codes are 2 for usage, 1 for validation errors or a failed job, and 0 when
-                // all jobs pass.
+                // Exit codes are 2 for usage, including a missing or unknown job, 1 for
+                // validation errors or a failed job, and 0 when all jobs pass.
                 return 2;
             }
 
@@ -59,18 +69,15 @@
             if (errors.Count > 0)
                 return 1;
 
-            // The second argument counts as an OTP image only when it does not parse as a job.
-            // "f.bin Blank PerIg" gives one image, and "f.bin o.bin Blank" gives two.
-            bool hasOtp = !IsJob(args[1]);
             // images[i] pairs with MemoryRegions[i]. Index 0 is flash and index 1 is OTP, and
             // RunQueue uses the same index for both.
-            var images = new byte[hasOtp ? 2 : 1][];
+            var images = new byte[imageCount][];
             for (int region = 0; region < images.Length; region++)
                 images[region] = Image(File.ReadAllBytes(args[region]), algo.MemoryRegions[region]);
 
             // Jobs run in command-line order. The first ViperException returns 1 and skips the
             // rest, and any other exception type is not caught here.
-            foreach (string job in args.Skip(images.Length))
+            foreach (string job in jobs)
             {
                 Console.WriteLine($"== {job}");
                 try
@@ -87,12 +94,23 @@
             return 0;
         }
 
-        private static bool IsJob(string arg)
-        {
-            // "Blank:BCE" becomes "Blank". Enum.TryParse also accepts a numeric string such as
-            // "3".
-            string process = arg.Split(':')[0];
-            return process == "PerIg" || Enum.TryParse(process, out JobProcesses _);
+        private static bool IsJob(string arg) => TryParseJob(arg, out _, out _, out _);
+
+        /// <summary>Splits "PROCESS[:BCE]" into the flow, the process and the BCE process. False
+        /// when there are more than two parts or a part names no defined member.</summary>
+        private static bool TryParseJob(string job, out ExecutionFlowType flow, out JobProcesses process, out JobProcessesBce bce)
+        {
+            string[] parts = job.Split(':');
+            flow = parts[0] == "PerIg" ? ExecutionFlowType.PerIg : ExecutionFlowType.PerImage;
+            process = default;
+            bce = JobProcessesBce.None;
+            if (parts.Length > 2)
+                return false;
+            // Enum.TryParse also accepts a numeric string such as "3" and comma lists, so a value
+            // counts only when it is a defined member.
+            if (flow == ExecutionFlowType.PerImage && !(Enum.TryParse(parts[0], out process) && Enum.IsDefined(process)))
+                return false;
+            return parts.Length == 1 || (Enum.TryParse(parts[1], out bce) && Enum.IsDefined(bce));
         }
 
         /// <summary>The region's image: the content, filled up with 0xFF to the region's size.</summary>
@@ -110,13 +128,14 @@
         /// images[0] is the flash image, images[1] (enabling the OTP region) the OTP image.</summary>
         public static string RunJob(AlgoMt25DSTN algo, string job, byte[][] images)
         {
-            string[] parts = job.Split(':');
+            // Main turns malformed jobs away before any job runs. Called directly, RunJob throws
+            // ArgumentException for one before it changes a setting or powers up the chip.
+            if (!TryParseJob(job, out ExecutionFlowType flow, out JobProcesses process, out JobProcessesBce bce))
+                throw new ArgumentException($"unknown job: {job}", nameof(job));
             // PerIg leaves JobProcessEnum as the last PerImage job set it.
-            var flow = parts[0] == "PerIg" ? ExecutionFlowType.PerIg : ExecutionFlowType.PerImage;
             if (flow == ExecutionFlowType.PerImage)
-                algo.JobProcessEnum = Enum.Parse<JobProcesses>(parts[0]);
-            // An unknown name makes Enum.Parse throw ArgumentException, which Main does not catch.
-            algo.JobBceProcessEnum = parts.Length > 1 ? Enum.Parse<JobProcessesBce>(parts[1]) : JobProcessesBce.None;
+                algo.JobProcessEnum = process;
+            algo.JobBceProcessEnum = bce;
 
             // Power down sits in finally, so it runs even when the queue throws. CollectDeviceInfo
             // is reached only after a queue that did not throw.
